The drive-control settings page gets filled twice: once when the main window is built, and again whenever the parameter display runs after loading a file. Each time, the rise-strength, fall-strength and internal-hall combo boxes get their items appended to whatever is already there. After a reload the drop-downs list every level twice, and the shorter three-level list meant for AutoLead never replaces an eight-level list that is already present. The page should show exactly the right list every time it is displayed, however often that happens, with the same selections and clamping as today.

DriveControlParamDisplay builds three combo boxes by calling Items.Add once for every localized string from FindResource. comboBox_risecfg gets Cfg_risecfg0 to Cfg_risecfg2, then Cfg_risecfg3 to Cfg_risecfg7 only when byAutoLeadEn is zero. comboBox_fallcfg follows the same pattern with the Cfg_fallcfg resources. comboBox_HallInm gets Cfg_HallInm_0 and Cfg_HallInm_1. Nothing ever empties these boxes first. The file's own header comment admits that the method appends instead of replacing.

That is a problem because the method is not a one-shot initializer. The main window constructor calls InitDriveControlDefaultConfig and then DriveControlParamDisplay. The general parameter display calls DriveControlParamDisplay again, which is probably how loaded configurations reach the page. So the second run finds the lists from the first run still in place and adds another copy on top.

Take a concrete case. The first run uses the defaults: byAutoLeadEn is 0 and byRiseCfg is 2, so comboBox_risecfg gets eight items and SelectedIndex is 2. Now a configuration loads with AutoLead still off and byRiseCfg 2. Today the box ends up with sixteen items, and index 2 selects the first copy's third level. The label looks right, but opening the drop-down shows every level twice. After the same reload comboBox_HallInm holds four entries. If the loaded data has AutoLead on instead, today's code appends three more strings to the existing eight, giving eleven. It clamps byRiseCfg to 2 as intended, but the user can still choose levels 3 to 7 from the leftover first list, which defeats the point of the short list.

The fix is to rebuild each list from scratch on every call. The three boxes already follow one rule: item n is the resource with the given prefix and the digit n appended. So I want one small private helper that takes a ComboBox, a resource prefix and an item count. It clears Items and then adds FindResource of prefix plus index for each index from 0 up to the count. The Hall box uses the prefix "Cfg_HallInm_" with count 2. The strength boxes use "Cfg_risecfg" and "Cfg_fallcfg". That gives exactly the names the current Add calls spell out: Cfg_risecfg0 to Cfg_risecfg7, Cfg_fallcfg0 to Cfg_fallcfg7, Cfg_HallInm_0 and Cfg_HallInm_1.

The rise and fall boxes share a second rule: eight items when byAutoLeadEn is zero and three otherwise. Rather than repeating that ternary at two call sites, I add a second helper that works out the count from m_sMotorParamCfg.m_sDriveControlCfg.byAutoLeadEn and hands it to the first one. This keeps the AutoLead dependency in one place. The next time someone changes the restricted range, the rise and fall lists cannot drift apart.

I considered making the strength helper also clamp the level and set SelectedIndex, returning the clamped value for the caller to store. I decided against it. The fields byRiseCfg and byFallCfg are read as raw values and assigned the literal 2, but nothing here fixes their declared type, and a helper that takes or returns a byte could need casts that do not fit an int field. Assigning a returned value back on every call would also rewrite the field even when it has not changed. So the clamp stays at each call site, written against the field itself exactly as today. The only change is that the old else branch becomes an explicit condition: byAutoLeadEn is nonzero and the stored level is 3 or more. That is the same test the else of the zero check expressed. The SelectedIndex lines that follow stay as they are, and so do their comments about ordering.

Another option would be to build the lists once in the constructor and only set SelectedIndex afterwards. That breaks the AutoLead rule, because the list length depends on configuration data that can change between calls. Rebuilding inside the display method is the only approach that keeps the list in step with the data being shown.

Clearing a box that has a selection raises a selection change, with SelectedIndex going to -1, before the new items arrive. The method already raises isOPenFile on its first line and lowers it on its last. The existing selection handlers probably check that flag so they do not push control values back into the structure while the page is being filled. I still need to confirm that the rise, fall and Hall selection handlers really guard on it. I will also note beside the flag that the combo boxes are now cleared while it is up, so nobody later moves the clearing outside that window.

Order within the method does not change. The strength lists are still built before byAutoLeadEn is forced to 0 further down, so a call where AutoLead is stored as nonzero still gets the three-item list and the clamp, just as now. What changes is that the next call, with AutoLead at zero, replaces those three items with eight instead of adding eight more, so the full range becomes available again. Today the same sequence leaves eleven entries.

Other results stay the same. The same resource keys are looked up in the same order, so a missing resource still fails at the same key. SelectedIndex receives the same raw value. The clamp writes 2 into the structure under the same condition. The Hall selection still comes straight from byHallInm. The only difference a caller or user can see is the item count after a repeated call: eight or three for the strength boxes and two for the Hall box, never a multiple.

Several comments need mending. The file header says the display method appends combo box items rather than replacing them, which becomes false, so it should say the boxes are cleared and refilled on every call. The comment above the rise list says items are added in code order. The index-to-resource mapping still holds, but it now comes from the helper's loop, so I rephrase it. The fall comment about the AutoLead-dependent length and the Hall comment about the two items added just above get the same adjustment. The clamp comments remain accurate.

A test should call DriveControlParamDisplay twice on the same window and pin down the following. After two calls with byAutoLeadEn at zero, comboBox_risecfg and comboBox_fallcfg each hold eight items and comboBox_HallInm holds two. With AutoLead set nonzero before the first call and a stored byFallCfg of 5, the fall box holds three items, byFallCfg reads back as 2, and SelectedIndex is 2. A following call with AutoLead at zero brings the box back to eight items rather than eleven. The test should also check that item n in each box equals the resource string with n appended to the prefix, so the loop cannot shift the mapping by one.

The change touches the header comment, the comment at the flag, the rise block, the fall block and the Hall combo, and it adds the two helpers after DriveControlParamDisplay. The helpers use only ComboBox, which the file already reaches through its existing System.Windows.Controls import, and FindResource, which the window inherits, so no new import is needed. InitDriveControlDefaultConfig is untouched.

@@ -3,8 +3,9 @@
  * and copies that structure into the controls of its settings page. InitDriveControlDefaultConfig
  * only writes fields. DriveControlParamDisplay reads those fields back: it fills combo boxes with
  * localized strings from FindResource, checks radio buttons, and turns raw slider codes into
- * degree labels through helper conversions. The display method appends combo box items rather than
- * replacing them, and it writes some fields back into the structure while showing them. It shows
+ * degree labels through helper conversions. The display method clears and refills its combo boxes
+ * on every call, so running it again does not stack duplicate items, and it writes some fields back
+ * into the structure while showing them. It shows
  * whatever the structure holds at call time, so the defaults or loaded values must be in place
  * first.
  */
@@ -104,61 +105,38 @@
         private void DriveControlParamDisplay()
         {   
             // Raised while the controls are being filled and lowered on the last line of this
-            // method. If an exception escapes before the end, it stays true.
+            // method. If an exception escapes before the end, it stays true. The combo boxes below
+            // are cleared while it is raised, so their selection change events fire with it set.
             isOPenFile = true;
 
             /* Config2 Cfg_RiseCfg[1:0] */
-            comboBox_risecfg.Items.Add((string)FindResource("Cfg_risecfg0"));
-            // Items are added in code order, so item index n is the resource Cfg_risecfgn and
-            // matches the raw byRiseCfg value used as SelectedIndex below.
-            comboBox_risecfg.Items.Add((string)FindResource("Cfg_risecfg1"));
-            comboBox_risecfg.Items.Add((string)FindResource("Cfg_risecfg2"));
+            // The list is cleared and rebuilt from Cfg_risecfg0 upward, so item index n is the
+            // resource Cfg_risecfgn and matches the raw byRiseCfg value used as SelectedIndex below.
             // The strength list depends on AutoLead. With AutoLead off, all eight levels 0 to 7
             // are offered. With AutoLead on, only levels 0 to 2 are offered.
-            if (m_sMotorParamCfg.m_sDriveControlCfg.byAutoLeadEn == 0)
-            {
-                comboBox_risecfg.Items.Add((string)FindResource("Cfg_risecfg3"));
-                comboBox_risecfg.Items.Add((string)FindResource("Cfg_risecfg4"));
-                comboBox_risecfg.Items.Add((string)FindResource("Cfg_risecfg5"));
-                comboBox_risecfg.Items.Add((string)FindResource("Cfg_risecfg6"));
-                comboBox_risecfg.Items.Add((string)FindResource("Cfg_risecfg7"));
-            }
-            else
-            { 
-                // With the list cut to three items, any stored level of 3 or more is clamped to 2
-                // in the structure itself. For example, byRiseCfg 6 becomes 2, so SelectedIndex
-                // stays inside the list.
-                if(m_sMotorParamCfg.m_sDriveControlCfg.byRiseCfg>=3)
-                {
-                    m_sMotorParamCfg.m_sDriveControlCfg.byRiseCfg = 2;
-                } 
+            FillDriveStrengthItems(comboBox_risecfg, "Cfg_risecfg");
+            // With the list cut to three items, any stored level of 3 or more is clamped to 2
+            // in the structure itself. For example, byRiseCfg 6 becomes 2, so SelectedIndex
+            // stays inside the list.
+            if (m_sMotorParamCfg.m_sDriveControlCfg.byAutoLeadEn != 0 &&
+                m_sMotorParamCfg.m_sDriveControlCfg.byRiseCfg >= 3)
+            {
+                m_sMotorParamCfg.m_sDriveControlCfg.byRiseCfg = 2;
             }
             // Must come after the item list is built and any clamp applied, because the raw byte
             // is used directly as the item index.
             comboBox_risecfg.SelectedIndex = m_sMotorParamCfg.m_sDriveControlCfg.byRiseCfg;
 
             /* Config2 Cfg_FallCfg[3:2] */
-            comboBox_fallcfg.Items.Add((string)FindResource("Cfg_fallcfg0"));
-            comboBox_fallcfg.Items.Add((string)FindResource("Cfg_fallcfg1"));
-            comboBox_fallcfg.Items.Add((string)FindResource("Cfg_fallcfg2"));
-            // Same AutoLead-dependent list length as the rise strength: eight items when AutoLead
-            // is off, three when it is on.
-            if (m_sMotorParamCfg.m_sDriveControlCfg.byAutoLeadEn == 0)
-            {
-                comboBox_fallcfg.Items.Add((string)FindResource("Cfg_fallcfg3"));
-                comboBox_fallcfg.Items.Add((string)FindResource("Cfg_fallcfg4"));
-                comboBox_fallcfg.Items.Add((string)FindResource("Cfg_fallcfg5"));
-                comboBox_fallcfg.Items.Add((string)FindResource("Cfg_fallcfg6"));
-                comboBox_fallcfg.Items.Add((string)FindResource("Cfg_fallcfg7"));
-            }
-            else
-            {
-                // Clamps a stored fall level of 3 or more down to 2 when only three items exist.
-                // This changes the structure, not just the display.
-                if (m_sMotorParamCfg.m_sDriveControlCfg.byFallCfg >= 3)
-                {
-                    m_sMotorParamCfg.m_sDriveControlCfg.byFallCfg = 2;
-                }                
+            // Same AutoLead-dependent list length as the rise strength, rebuilt from Cfg_fallcfg0
+            // upward: eight items when AutoLead is off, three when it is on.
+            FillDriveStrengthItems(comboBox_fallcfg, "Cfg_fallcfg");
+            // Clamps a stored fall level of 3 or more down to 2 when only three items exist.
+            // This changes the structure, not just the display.
+            if (m_sMotorParamCfg.m_sDriveControlCfg.byAutoLeadEn != 0 &&
+                m_sMotorParamCfg.m_sDriveControlCfg.byFallCfg >= 3)
+            {
+                m_sMotorParamCfg.m_sDriveControlCfg.byFallCfg = 2;
             }
             // The raw byFallCfg byte selects the item by position, so item order here must match
             // the level numbering.
@@ -352,10 +330,9 @@
                 radioBtn_HallInvEn.IsChecked = true;
 
             /* 0xB9 Cfg_HallSel[3] 内置霍尔信号a 或b */
-            comboBox_HallInm.Items.Add((string)FindResource("Cfg_HallInm_0"));
-            comboBox_HallInm.Items.Add((string)FindResource("Cfg_HallInm_1"));
-            // The raw byHallInm byte picks one of the two items added just above, so it must be 0
-            // or 1.
+            FillResourceComboBox(comboBox_HallInm, "Cfg_HallInm_", 2);
+            // The raw byHallInm byte picks one of the two items Cfg_HallInm_0 and Cfg_HallInm_1
+            // rebuilt just above, so it must be 0 or 1.
             comboBox_HallInm.SelectedIndex = m_sMotorParamCfg.m_sHallCfg.byHallInm;
 
             /* 0xB9 Cfg_HallHori[5:4] */
@@ -394,5 +371,29 @@
             // Lowered only when the whole fill sequence has finished.
             isOPenFile = false;
         }
+
+        /// <summary>
+        /// 清空并按资源名前缀重新填充下拉框
+        /// </summary>
+        private void FillResourceComboBox(ComboBox comboBox, string sResPrefix, int iItemCount)
+        {
+            // Existing items are removed first, so a repeated display does not stack a second copy
+            // of the list and item index n is always the resource sResPrefix followed by n.
+            comboBox.Items.Clear();
+            for (int i = 0; i < iItemCount; i++)
+            {
+                comboBox.Items.Add((string)FindResource(sResPrefix + i.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 输出相位驱动强度下拉框填充，AutoLead使能时只提供0到2档
+        /// </summary>
+        private void FillDriveStrengthItems(ComboBox comboBox, string sResPrefix)
+        {
+            // Eight levels 0 to 7 with AutoLead off, three levels 0 to 2 with AutoLead on.
+            int iItemCount = (m_sMotorParamCfg.m_sDriveControlCfg.byAutoLeadEn == 0) ? 8 : 3;
+            FillResourceComboBox(comboBox, sResPrefix, iItemCount);
+        }
     }
 }
